Changing an object's location in the hardware grids is fragile. The chosen text is read from its first "#", so a device or IOM whose own name contains one is taken for the wrong location or fails, after the object has already lost its channel. A successful move also always lands on the first free channel, even when the number the user had chosen is free on the new IOM.

Every offered location should be recognised whatever its name. An unreadable choice should leave the object untouched. The channel number should survive a move between IOMs, or re-picking the current location, whenever it is still free for the same connection.

The location text exists in three forms that have to agree. GetLocalizationCell builds the options as the device name plus one label per IOM, numbered from 1. GetLocalizationValue builds the label of the current location with the same concatenation written out again. UpdateObjectLoacation then takes the chosen text apart with its own rule: find a "#", parse what follows, subtract one. Nothing ties the three together except comments, and the third does not really undo the first two.

The cause of the misreading is sLocation.IndexOf("#"), which finds the first "#", while the number the grid appends stands behind the last one. Take an IOM that shows as "Rack#4" and is second in the list. Its option reads "Rack#4 #2". The present code finds the "#" at position 4, hands "4 #2" to Int32.Parse and gets a FormatException. The user has picked an option the grid itself offered.

A device name is worse, because it carries no number at all. For a device called "Unit#7" the option is just "Unit#7". The present code takes the "#" as proof of an IOM, parses 7 and goes on with index 6. With two IOMs, the access to IOMs[6] probably throws; with seven or more, the object silently goes to an IOM nobody selected. Switching to the last "#" would cure the first example but not this one.

Timing adds to the damage. The method sets the channel to -1 before it looks at the text, and in the IOM branch it assigns ExternalIndex before it reads the IOM at that index. An exception at either point therefore leaves an object without a channel, and possibly with an index that belongs to no IOM. The text has to be settled before anything on the object is written.

The other gap is the channel picked afterwards. RecalculateChannel walks the scanning channels and stops at the first one not in use, without knowing which number the object had. An object on channel 4 of the first IOM that moves to a second IOM with channels 1 to 4 all free ends on channel 1. Someone who wires two IOMs alike has to set the channel again after every move. Picking the location the object already has goes down the same path, so that can lose the number too.

For the labels I want one small nested type that owns the text, in the way UIChannel already owns the text of a channel. UILocation is made either from the object, for the device, or from an IOM and its index, and its ToString gives exactly the wording used today. The cell and the value both take their text from it. Reading back then means comparing the chosen text with the labels that were offered, so what stands inside a name stops mattering.

I considered putting the UILocation objects straight into the combo box, as GetChannelsCell does with UIChannel. I decide against it. The AI grid hands value.ToString() to UpdateObjectLoacation, so the entry point takes a string in any case, and GetLocalizationValue returns a string at present, which other code may compare with text. Strings in the cells keep the combo items and the cell value of the same kind, and the labels look the same to the user.

Some text may still match no offered label, for instance when the object is fixed to the device or to the IOMs and its list is shorter. For that I keep the old rule with one correction: the number after the last "#" selects the IOM, and text without any "#" means the device. A bare "#2" thus still selects index 1. In this fallback the IOM is fetched while the label object is built, so a number that belongs to no IOM fails there, before the channel is cleared. I leave the exceptions themselves alone; only the moment at which they occur moves forward.

A text such as "#0" deserves a thought, since subtracting one gives -1, the same value that marks the device. If the lookup returned only an index, that text would quietly turn into a move to the device, where today it goes to IOMs[-1]. So the location carries a separate flag for being an IOM, set by the constructor used, and the fallback reports through a bool whether a "#" was found at all.

For the channel, I pass the old number into RecalculateChannel and let the selection prefer it. The number is worth keeping only while it means the same connection. Channel 3 of the device has no relation to channel 3 of an IOM, so the localization must be the same before and after. The comment at the top of the method also says the destination is changed further down, so I take its value at the start and compare once the reservation is done. If either differs, the number is dropped and the first free channel wins as before. I take the destination at the same point where the existing release step relies on it; whether SetLocalization can already alter it for some object kinds still has to be checked. If it can, the worst case is that a number is kept which is nevertheless free and listed among the new scanning channels.

The selection itself has to keep its present results when there is no number to prefer. With channels 1 in use, 2 free and 3 free it gives 2 today and still does. With 3 as the preferred number and the same list it now gives 3; were 3 in use, it would give 2 again. If every channel is in use, the present loop ends on the last number, and with an empty list the result is 0. Both outcomes stay, because the new loop records each number until it meets the first free channel and only returns early for a free preferred one.

Re-picking the current location needs no special case. I thought about returning at once when nothing changes, but that would skip the release and the new reservation, which the present code performs and a subclass may count on. Since the object's own channel is set to -1 first, its old number is probably reported as free by the time the scanning channels are read, and the preference then brings it back. If another object shares that number, it stays in use and the object moves to a free one, which is the better result for the user.

RecalculateChannel is protected, so a subclass may call it directly with its three arguments. I keep that form and have it forward with no number to keep, which preserves its first-free result. The four-argument form stays private. The value -1 now serves as the cleared channel and also as the sign for no preference, so it gets a name, and UpdateObjectChannel uses that name as well; its clear-then-set order does not change. The overview comment at the head of the file describes the first-free rule and needs to mention the kept number.

Tests should pin the two name cases, "Unit#7" going to the device and "Rack#4 #2" going to index 1, and that an unreadable number leaves channel, index and localization as they were. For channels they should cover a move between IOMs with the old number free, the same move with it taken, a move from device to IOM that ignores the number, and the full and empty channel lists. One more check that each offered option equals the value shown after choosing it would hold the labels together.

@@ -4,8 +4,10 @@
  * use, and from these it builds the cell types, values and styles that subclasses return per
  * column. Subclasses supply rows through DoLoadGrid, which the constructor calls, and route user
  * edits to UpdateObjectChannel or UpdateObjectLoacation. A location change releases the channel
- * held on the old IOM, reserves one on the new IOM and moves the object to the first free scanning
- * channel. GetChannelStatus scans every object in the context's container for clashes on the same
+ * held on the old IOM, reserves one on the new IOM and keeps the object's channel number when that
+ * number is free and still means the same connection; otherwise the object moves to the first free
+ * scanning channel. UILocation owns the text of the location labels, and FindLocation reads a chosen
+ * label back. GetChannelStatus scans every object in the context's container for clashes on the same
  * physical channel, and RefreshRow reapplies that status to every row.
  */
 using System;
@@ -72,6 +74,16 @@
         protected const string K_WARNING_COLUMN_CAPTION = "Status";
 
         /// <summary>
+        /// ExternalIndex of an object located on the device itself
+        /// </summary>
+        private const int K_DEVICE_INDEX = -1;
+
+        /// <summary>
+        /// Channel number of an object whose channel is cleared
+        /// </summary>
+        private const int K_NO_CHANNEL = -1;
+
+        /// <summary>
         /// All iom that are made for the same device
         /// </summary>
         protected JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IOMApplicationModel> m_UsableIOMs = null;
@@ -183,8 +195,25 @@
             return internalWarningState;
         }
 
+        /// <summary>
+        /// Recalculates the channel with no number to keep, so the first free one is taken
+        /// </summary>
         protected void RecalculateChannel(eObjectLocalization originalLocation, int originalIndex, BaseHwObj oHwObj)
         {
+            RecalculateChannel(originalLocation, originalIndex, K_NO_CHANNEL, oHwObj);
+        }
+
+        /// <summary>
+        /// Moves the reservation from the original location to the current one and assigns a channel
+        /// </summary>
+        /// <param name="originalLocation">Localization before the move</param>
+        /// <param name="originalIndex">ExternalIndex before the move</param>
+        /// <param name="originalChannel">Channel number to keep if possible, or K_NO_CHANNEL</param>
+        /// <param name="oHwObj">Object that already has its new location</param>
+        private void RecalculateChannel(eObjectLocalization originalLocation, int originalIndex, int originalChannel, BaseHwObj oHwObj)
+        {
+            eObjectType originalDestination = oHwObj.IOMDestinationChannel;
+
             // Releases the destination the object held on its previous IOM, using the destination
             // still stored on the object before it is changed below.
             if (originalLocation == eObjectLocalization.IOM)
@@ -220,19 +249,39 @@
             }
 
             JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> scanningChannels = m_ChannelDeployer.GetScanningChannels(oHwObj);
-            int newChannelValue = 0;
-            // Takes the first scanning channel not in use. If every channel is in use, the loop
-            // ends on the last channel's number; with no scanning channels the value stays 0.
-            // Example: channels 1 (in use), 2 (free), 3 gives 2.
+            // A channel number means the same connection only while the kind of location and the
+            // destination are unchanged; otherwise there is no number worth keeping.
+            bool sameConnection =
+                (originalLocation == oHwObj.Localization) &&
+                (originalDestination == oHwObj.IOMDestinationChannel);
+            int preferredChannel = sameConnection ? originalChannel : K_NO_CHANNEL;
+
+            oHwObj.SetChannel(oHwObj.MappedChannelIndex, SelectChannelNumber(scanningChannels, preferredChannel));
+        }
+
+        /// <summary>
+        /// Selects the preferred channel number if it is listed and free, else the first free one.
+        /// If every channel is in use the last number is returned; with no channels the result is 0.
+        /// </summary>
+        private static int SelectChannelNumber(JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> scanningChannels, int preferredChannel)
+        {
+            int channelNumber = 0;
+            bool freeFound = false;
+            // Example: channels 1 (in use), 2 (free), 3 (free) give 3 when 3 is preferred, and 2
+            // when 1 or nothing is preferred.
             foreach (IChannel ch in scanningChannels)
             {
-                newChannelValue = ch.ChannelNumber;
-                if (!ch.InUse)
-                {
-                    break;
-                }
-            }
-            oHwObj.SetChannel(oHwObj.MappedChannelIndex, newChannelValue);
+                if (!ch.InUse && ch.ChannelNumber == preferredChannel)
+                {
+                    return preferredChannel;
+                }
+                if (!freeFound)
+                {
+                    channelNumber = ch.ChannelNumber;
+                    freeFound = !ch.InUse;
+                }
+            }
+            return channelNumber;
         }
 
         /// <summary>
@@ -259,22 +308,11 @@
             }
             else
             {
-                // The options are the device name (unless IOM-fixed) followed by one label per
-                // usable IOM (unless device-fixed). IOMs are numbered from 1, so label "#n" maps
-                // back to IOM index n-1 in UpdateObjectLoacation and matches GetLocalizationValue.
+                // The labels match GetLocalizationValue, and FindLocation reads them back.
                 List<string> optionsIOM = new List<string>();
-                if (!oHwObj.IsIOMFixed)
-                {
-                    optionsIOM.Add(oHwObj.Device);
-                }
-                if (!oHwObj.IsDeviceFixed)
-                {
-                    int usableIOMCount = 1;
-                    foreach (IOMApplicationModel iom in m_UsableIOMs)
-                    {
-                        optionsIOM.Add(iom.ToString() + " #" + usableIOMCount);
-                        usableIOMCount++;
-                    }
+                foreach (UILocation location in GetLocations(oHwObj))
+                {
+                    optionsIOM.Add(location.ToString());
                 }
 
                 // A single option, or none, gives a read-only text cell.
@@ -295,6 +333,53 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Locations offered for an object: the device (unless IOM-fixed) followed by every usable
+        /// IOM (unless device-fixed)
+        /// </summary>
+        private List<UILocation> GetLocations(BaseHwObj oHwObj)
+        {
+            List<UILocation> locations = new List<UILocation>();
+            if (!oHwObj.IsIOMFixed)
+            {
+                locations.Add(new UILocation(oHwObj));
+            }
+            if (!oHwObj.IsDeviceFixed && m_UsableIOMs != null)
+            {
+                int iomIndex = 0;
+                foreach (IOMApplicationModel iom in m_UsableIOMs)
+                {
+                    locations.Add(new UILocation(iom, iomIndex));
+                    iomIndex++;
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Finds the location a label stands for, without changing the object
+        /// </summary>
+        private UILocation FindLocation(BaseHwObj oHwObj, string sLocation)
+        {
+            // Whole labels are compared, so a "#" inside a device or IOM name does no harm.
+            foreach (UILocation location in GetLocations(oHwObj))
+            {
+                if (location.ToString() == sLocation)
+                {
+                    return location;
+                }
+            }
+
+            // Text that was not offered is read by its number; without one it means the device.
+            int iomIndex;
+            if (UILocation.ReadIOMIndex(sLocation, out iomIndex))
+            {
+                return new UILocation(m_context.SelectedDeviceIOM.IOMs[iomIndex], iomIndex);
+            }
+            return new UILocation(oHwObj);
         }
 
         protected DataGridViewCell GetChannelsCell(IEnumerable scanningChannels)
@@ -385,13 +470,11 @@
             object obj = null;
             if (oHwObj.Localization == eObjectLocalization.Device)
             {
-                obj = oHwObj.Device;
+                obj = new UILocation(oHwObj).ToString();
             }
             else
             {
-                // IOM labels are numbered from 1, so ExternalIndex 0 shows as "... #1", matching
-                // the labels from GetLocalizationCell.
-                obj = m_context.SelectedDeviceIOM.IOMs[oHwObj.ExternalIndex].ToString() + " #" + (oHwObj.ExternalIndex + 1);
+                obj = new UILocation(m_context.SelectedDeviceIOM.IOMs[oHwObj.ExternalIndex], oHwObj.ExternalIndex).ToString();
             }
 
             return obj;
@@ -424,7 +507,7 @@
 
         protected void UpdateObjectChannel(BaseHwObj oHwObj, int chNumber)
         {
-            oHwObj.SetChannel(oHwObj.MappedChannelIndex, -1);
+            oHwObj.SetChannel(oHwObj.MappedChannelIndex, K_NO_CHANNEL);
             //The setup is cached now, so this order is mandatory in order to conserve the last setup
             oHwObj.SetChannel(oHwObj.MappedChannelIndex, chNumber);
         }
@@ -433,28 +516,27 @@
         {
             eObjectLocalization originalLocation = oHwObj.Localization;
             int originalIndex = oHwObj.ExternalIndex;
-
-            // The channel is cleared before the location changes; RecalculateChannel assigns a new
-            // one afterwards.
-            oHwObj.SetChannel(oHwObj.MappedChannelIndex, -1);
-
-            // The number after "#" is 1-based, so "X #2" selects IOM index 1; text without "#"
-            // moves the object to the device with ExternalIndex -1.
-            int selectedIom = sLocation.IndexOf("#");
-            if (selectedIom >= 0) //IOM
-            {
-                int iomIndex = Int32.Parse(sLocation.Substring(selectedIom + 1)) - 1;
-                oHwObj.ExternalIndex = iomIndex;
-                oHwObj.SetLocalization(eObjectLocalization.IOM, m_context.SelectedDeviceIOM.IOMs[iomIndex].SupportedIOMChannels);
-                RecalculateChannel(originalLocation, originalIndex, oHwObj);
+            int originalChannel = oHwObj.GetChannel(oHwObj.MappedChannelIndex);
+
+            // Resolved before the object is touched, so a text with an unusable IOM number fails
+            // here and leaves the object as it was.
+            UILocation location = FindLocation(oHwObj, sLocation);
+
+            // The channel is cleared before the location changes; RecalculateChannel assigns one
+            // afterwards, the same number if it can be kept.
+            oHwObj.SetChannel(oHwObj.MappedChannelIndex, K_NO_CHANNEL);
+
+            oHwObj.ExternalIndex = location.ExternalIndex;
+            if (location.IsIOM)
+            {
+                oHwObj.SetLocalization(eObjectLocalization.IOM, m_context.SelectedDeviceIOM.IOMs[location.ExternalIndex].SupportedIOMChannels);
             }
             else
             {
                 //This object will be Device
-                oHwObj.ExternalIndex = -1;
                 oHwObj.SetLocalization(eObjectLocalization.Device, m_context.SelectedDeviceIOM.FxDevice.SupportedChannels);
-                RecalculateChannel(originalLocation, originalIndex, oHwObj);
-            }
+            }
+            RecalculateChannel(originalLocation, originalIndex, originalChannel, oHwObj);
         }
 
         public override void RefreshRow(JALBERIOGridRow oJALBERIOGridRow)
@@ -532,6 +614,75 @@
         }
 
         /// <summary>
+        /// A place an object can be located at, the device or one IOM, and the label shown for it
+        /// </summary>
+        private class UILocation
+        {
+            private const char K_NUMBER_SIGN = '#';
+
+            private string m_label;
+            private int m_externalIndex;
+            private bool m_isIOM;
+
+            /// <summary>
+            /// The device of the given object
+            /// </summary>
+            public UILocation(BaseHwObj oHwObj)
+            {
+                m_label = oHwObj.Device;
+                m_externalIndex = K_DEVICE_INDEX;
+                m_isIOM = false;
+            }
+
+            /// <summary>
+            /// An IOM; labels are numbered from 1, so index 0 shows as "... #1"
+            /// </summary>
+            public UILocation(IOMApplicationModel iom, int iomIndex)
+            {
+                m_label = iom.ToString() + " " + K_NUMBER_SIGN + (iomIndex + 1);
+                m_externalIndex = iomIndex;
+                m_isIOM = true;
+            }
+
+            public int ExternalIndex
+            {
+                get
+                {
+                    return m_externalIndex;
+                }
+            }
+
+            public bool IsIOM
+            {
+                get
+                {
+                    return m_isIOM;
+                }
+            }
+
+            /// <summary>
+            /// Reads the IOM index from the 1-based number after the last "#", so "X #2" gives 1
+            /// </summary>
+            /// <returns>false when the text has no "#"</returns>
+            public static bool ReadIOMIndex(string sLocation, out int iomIndex)
+            {
+                iomIndex = K_DEVICE_INDEX;
+                int signPosition = sLocation.LastIndexOf(K_NUMBER_SIGN);
+                if (signPosition < 0)
+                {
+                    return false;
+                }
+                iomIndex = Int32.Parse(sLocation.Substring(signPosition + 1)) - 1;
+                return true;
+            }
+
+            public override String ToString()
+            {
+                return m_label;
+            }
+        }
+
+        /// <summary>
         /// Orders rows for DoLoadGrid by external index, IOM destination and list position, looking
         /// up each object's mapped scanning channel.
         /// </summary>
